Calling AddScanItems a second time with a key that is already on the list box adds a second panel with the same key. SetScanItems only ever updates the first panel it finds for that key, so the newer panel stays at "0" forever while the older one keeps changing. This can happen when a camera is registered again. The class is meant to show one panel per key. Re-adding a key should reuse the existing panel, apply the new title and captions, and start its counts again from "0", just as a fresh panel would.

Today AddScanItems always builds a new DuiBaseControl tagged with the key and appends it to listBox.Items. It never checks whether a panel with that tag already exists. SetScanItems then looks the key up with listBox.Items.Find and an ordinal comparison on Convert.ToString(x.Tag). Find returns the first match only, so every later panel with the same key is unreachable. Nothing else in the class removes or replaces panels, so once a duplicate is in the list it stays there.

Here is a concrete case. AddScanItems("cam1", "A"), then SetScanItems("cam1", 5, 4, 1), then AddScanItems("cam1", "A2"). This leaves two panels: one titled "A" showing 5, 4, 1, and one titled "A2" showing 0, 0, 0. A following SetScanItems("cam1", 7, 6, 1) changes the "A" panel to 7, 6, 1, and the "A2" panel never moves. With the fix, the same sequence leaves a single panel. After the second add it is titled "A2" with all three values at "0", and after the last set it shows 7, 6, 1.

I considered a few ways to fix this. Silently ignoring a repeated add would drop a new title or new captions the caller passes. Removing the old panel and appending a fresh one would move the camera to the end of the list and depend on removal support in the list box collection, which I would rather not rely on. Updating the existing panel in place keeps its position and uses only Find, Controls.Find and Text, which the class already uses. Resetting the values to "0" makes a repeated add look exactly like a first add. A caller that adds and then sets sees the same result either way.

To rename the title and captions in place, those labels must be findable. The class already finds value labels by tag, so I give the title label the tag "title" and each caption the tag formed from its row tag plus "Caption", for example "totalCaption". The comparisons in SetScanItems look for the exact strings "total", "success" and "failure", so the new tags never match there. The value labels keep their tags and their "0" start. A small static ResetCount helper sets a row's caption and zeroes its value, and the existing-panel branch calls it once for each of the three rows.

The key lookup is now needed in two places, so I move it into a private FindItem method. SetScanItems calls it with unchanged behaviour: the same ordinal comparison against the tag's string form, and an unknown key still returns without touching anything. AddScanItems uses the same lookup, so both methods agree on what counts as the same key. A key that differs only in case still gets its own panel, as it does today.

One edge case is a null key. Convert.ToString of a null tag probably gives an empty string, so it never equals a null key. A null key therefore never finds an existing panel, and repeated adds with null still append new panels. That matches how SetScanItems already treats null, and I leave it alone. The existing panel also keeps its original width, which was based on the list box width when it was first created. That seems right, since the client width rarely changes between registrations.

Callers pass the same arguments as before, and the derived camera counter list forwards straight to these two methods, so it needs no change. The only difference callers can notice is that a repeated key no longer produces an extra panel and instead resets the existing one. The file header already promises one panel per key, and this change makes that true. I extend the AddCount comment to mention the caption tags.

A test should add a key twice and assert that listBox.Items holds one panel. It should check that the title text equals the second name and that all three values read "0". It should then call SetScanItems and check that this panel shows the new numbers. A second case should confirm that an unknown key in SetScanItems still changes nothing, and that two different keys still produce two separate panels.

@@ -29,10 +29,21 @@
         {
             Invoke(() =>
             {
+                // A key that already has a panel keeps that single panel: its title and captions take
+                // the new names and its counts go back to "0", just as a new panel would start.
+                DuiBaseControl existing = FindItem(key);
+                if (existing != null)
+                {
+                    existing.Controls.Find(x => Equals(x.Tag, "title")).Text = name;
+                    ResetCount(existing, totalName, "total");
+                    ResetCount(existing, successName, "success");
+                    ResetCount(existing, failureName, "failure");
+                    return;
+                }
                 // Width is at least 300 so each half row stays usable. Height 140 holds the
                 // 40-pixel title plus three 33-pixel rows at 40, 73 and 106, ending at 139.
                 var item = new DuiBaseControl { Tag = key, Size = new Size(Math.Max(listBox.ClientSize.Width, 300), 140) };
-                item.Controls.Add(new DuiLabel { Text = name, Size = new Size(item.Width, 40), TextAlign = ContentAlignment.MiddleCenter });
+                item.Controls.Add(new DuiLabel { Tag = "title", Text = name, Size = new Size(item.Width, 40), TextAlign = ContentAlignment.MiddleCenter });
                 AddCount(item, totalName, "total", 40);
                 AddCount(item, successName, "success", 73);
                 AddCount(item, failureName, "failure", 106);
@@ -44,9 +55,8 @@
         {
             Invoke(() =>
             {
-                // Matches the key ordinally against each tag's string form; an unknown key leaves
-                // every panel unchanged.
-                DuiBaseControl item = listBox.Items.Find(x => string.Equals(Convert.ToString(x.Tag), key, StringComparison.Ordinal));
+                // An unknown key leaves every panel unchanged.
+                DuiBaseControl item = FindItem(key);
                 if (item == null)
                 {
                     return;
@@ -60,9 +70,10 @@
         private static void AddCount(DuiBaseControl item, string caption, string tag, int y)
         {
             // Each row splits the panel in two: for width 300, half is 150, so the caption spans x
-            // 10–150 and the right-aligned value spans x 150–290.
+            // 10–150 and the right-aligned value spans x 150–290. The caption is tagged with the row
+            // tag plus "Caption" so a repeated AddScanItems can rename it in place.
             int half = item.Width / 2;
-            item.Controls.Add(new DuiLabel { Text = caption, Location = new Point(10, y), Size = new Size(half - 10, 33) });
+            item.Controls.Add(new DuiLabel { Tag = tag + "Caption", Text = caption, Location = new Point(10, y), Size = new Size(half - 10, 33) });
             item.Controls.Add(new DuiLabel
             {
                 Tag = tag,
@@ -71,6 +82,18 @@
                 Size = new Size(half - 10, 33),
                 TextAlign = ContentAlignment.MiddleRight
             });
+        }
+
+        private static void ResetCount(DuiBaseControl item, string caption, string tag)
+        {
+            item.Controls.Find(x => Equals(x.Tag, tag + "Caption")).Text = caption;
+            item.Controls.Find(x => Equals(x.Tag, tag)).Text = "0";
+        }
+
+        private DuiBaseControl FindItem(string key)
+        {
+            // Matches the key ordinally against each tag's string form.
+            return listBox.Items.Find(x => string.Equals(Convert.ToString(x.Tag), key, StringComparison.Ordinal));
         }
 
         private void Invoke(Action action)
